The zone-boundary check for Lsn1500A modules only rejects a module that starts exactly on a zone's end slot. A module spanning several slots that starts earlier can still run across the boundary, while a one-slot module at the end slot is refused. Placement should be refused exactly when the module's slots would run past the end of a zone.

WouldFit handles Lsn1500A modules in two steps. Slots below 2 get the short-rail message. Otherwise the slot is refused when it equals the Item2 of any tuple in `_energyZone.ZoneBounds`, and the message says the module needs `module.SlotSize` continuous free slots. That message only makes sense if Item2 is the last slot of a zone, inclusive, and the module fills SlotSize consecutive slots from `slot` onward. Starting on Item2 would then push the rest of the module into the next zone. The test only looks at the start slot, though, so it matches the real constraint only when SlotSize is exactly 2.

With Item2 = 5 and SlotSize 3, the current lines accept slot 4 because 4 is not 5, yet the module would fill slots 4, 5 and 6 and cross the boundary. Slot 5 is refused, as it should be. With SlotSize 1, slot 5 is refused even though a one-slot module fits there. PostValidate only calls WouldFit at each module's current slot, so a module that already crosses a boundary passes validation too.

My plan is to compute the last occupied slot as `slot + module.SlotSize - 1`. A placement is refused when, for some tuple, the start is at or before Item2 and the last occupied slot is after it. That is the literal meaning of "does not have SlotSize continuous free slots within a zone". I considered just testing every slot in the run against Item2, but that is still wrong: a size-3 module starting on Item2 - 2 ends on Item2 and fits, while one starting on Item2 - 1 ends past it. I don't need Item1. The span check against each zone's end is enough, and a run that crosses any end fails. For SlotSize 2 the new condition reduces to `slot == Item2`, so the common case behaves exactly as today. The message, severity and returned slot stay the same, and so does the short-rail branch.

Examples under the new lines: Item2 = 5, SlotSize 3. Slot 3 ends on 5 and is accepted. Slot 4 ends on 6 and is refused, where today it is accepted. Slot 5 is refused in both versions. With SlotSize 1, slot 5 ends on 5 and is now accepted, where today it is refused. That second difference is intended, and callers would notice it. If SlotSize were ever 0 the run would be empty and never refused. I assume real modules have at least one slot. PostValidate needs no change of its own, since it reuses WouldFit and picks up the corrected rule.

The header comment describes the old rule, "never in a slot equal to the second item", so it has to be reworded. The comment above the check gets the same treatment. Tests should pin down the size-3 cases at slots 3, 4 and 5 and the size-1 case at slot 5. There should also be one case with two zones, checking that a run crossing the second zone's end is refused while one that stops on it is accepted.

@@ -1,7 +1,8 @@
 /*
- * Restricts where Lsn1500A modules may sit: never in slots below 2, and never in a slot equal to
- * the second item of any energy zone bound tuple. PostValidate reapplies the same test to each
- * such module at its current slot.
+ * Restricts where Lsn1500A modules may sit: never in slots below 2, and never where the run of
+ * SlotSize consecutive slots starting at the slot would extend past the second item (the last
+ * slot) of any energy zone bound tuple. PostValidate reapplies the same test to each such module
+ * at its current slot.
  */
 using System.Linq;
 using Ixdalin.BT.RPS.Domain;
@@ -37,11 +38,16 @@
                     Message.XCanNotBePlacedInTheY.FormatWith(DeviceCtnName.Lsn1500, Message.ShortRail),
                     slot);
             }
-            // A match on Item2 is reported as the module lacking SlotSize continuous free slots.
+            // The module occupies SlotSize consecutive slots starting at slot. When that run starts
+            // at or before a zone's last slot (Item2) but ends after it, the module is reported as
+            // lacking SlotSize continuous free slots. For example, with Item2 = 5 a module of size 3
+            // fits at slot 3 but not at slot 4 or 5.
+            var lastOccupiedSlot = slot + module.SlotSize - 1;
             if (
                 _energyZone.ZoneBounds.Any(
                     tuple =>
-                        slot == tuple.Item2))
+                        slot <= tuple.Item2 &&
+                        lastOccupiedSlot > tuple.Item2))
             {
                 return new ActionPermission(false, ActionPermissionSeverity.Alert,
                     Message.ModuleNeedsXContinuousFreeSlots.FormatWith(module.SlotSize),
